StripNonValidXMLCharacters deletes emoji, rare ideographs and every other character above 0xFFFF, although XML 1.0 allows them, so legitimate text silently loses content. Such characters should come through intact, while forbidden characters and stray surrogate halves are still removed.

The loop in StripNonValidXMLCharacters looks at one char at a time, and a char is a single UTF-16 code unit that never exceeds 0xFFFF. The last part of the condition, the range 0x10000 to 0x10FFFF, is clearly meant to let supplementary characters through, but no char can ever satisfy it. Such a character reaches the loop as two surrogates between 0xD800 and 0xDFFF, which fall in the gap between the two accepted ranges, so both halves are dropped.

The fix has to recognise the pair before judging single units. char.IsSurrogatePair(s, i) does that: it is true only when a high surrogate at i is followed by a low one, and it returns false at the last index, so no bounds check of my own is needed. When it is true I append both halves and step over the second. Every value a pair can encode lies in 0x10000 to 0x10FFFF, all of which XML 1.0 permits, so no further range test is needed. Simply widening the accepted range to include surrogates would be shorter, but it would let lone halves through, and those are not legal XML. With pairs handled first, the unreachable range can go.

Take "a\uD83D\uDE00b", four code units. Today the result is "ab"; with the change all four units come back. For "x\uD83D" the result is "x" both before and after, because the half has no partner. With two high surrogates followed by a low one, the first is dropped and the remaining two are kept as a pair. The output still never grows past the input.

Tests should pin down a pair in the middle and at the very end of a string, a lone high half, a lone low half, a reversed pair, and 0x0B and 0xFFFE still being removed. The comment saying every surrogate half is removed becomes false and needs rewording, and the method deserves a summary stating the rule. Callers will notice that supplementary characters now survive; anything downstream that cannot store them probably relied on the loss by accident, and that is worth checking.

@@ -18,6 +18,10 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Removes the characters that XML 1.0 forbids. Valid surrogate pairs are kept,
+        /// unpaired surrogate halves are removed.
+        /// </summary>
         public static string StripNonValidXMLCharacters(string s)
         {
             // Null and empty input come back unchanged. The capacity caps the builder at the input
@@ -33,14 +37,21 @@
             for (var i = 0; i < chars.Length; ++i)
             {
                 var currentChar = chars[i];
-                // Each UTF-16 code unit is tested on its own, so tab, LF, CR, 0x20–0xD7FF and
-                // 0xE000–0xFFFD pass, while 0x0B, 0xFFFE and every surrogate half are removed.
+                // A character in 0x10000–0x10FFFF takes two UTF-16 code units, a high surrogate
+                // and then a low one. XML 1.0 allows all of them, so the pair is copied whole.
+                if (char.IsSurrogatePair(s, i))
+                {
+                    sb.Append(currentChar);
+                    sb.Append(chars[++i]);
+                    continue;
+                }
+                // Any other code unit is tested on its own, so tab, LF, CR, 0x20–0xD7FF and
+                // 0xE000–0xFFFD pass, while 0x0B, 0xFFFE and unpaired surrogates are removed.
                 if ((currentChar == 0x9)
                     || (currentChar == 0xA)
                     || (currentChar == 0xD)
                     || ((currentChar >= 0x20) && (currentChar <= 0xD7FF))
-                    || ((currentChar >= 0xE000) && (currentChar <= 0xFFFD))
-                    || ((currentChar >= 0x10000) && (currentChar <= 0x10FFFF)))
+                    || ((currentChar >= 0xE000) && (currentChar <= 0xFFFD)))
                 {
                     sb.Append(currentChar);
                 }
